Zooming in on the video player has no upper bound. Every tap grows the player by another fifth of the page, so repeated taps can make it absurdly large and then take many taps to shrink back. Zoom-in should stop at a sensible maximum relative to the page size.

Today ZoomInClicked takes the current WidthRequest and HeightRequest, or the page size when a request is still unset (below zero), and adds a fifth of the page width and height. Nothing limits how often this can happen. On a 400-wide page the width goes 480, 560, 640 and keeps climbing with every tap. ZoomOutClicked only takes away one fifth per tap, so backing out of a large zoom costs as many taps as it took to get there. A very large request also makes the scroll view lay out a huge player for no real benefit.

I want a single cap expressed as a multiple of the page size. I'll keep it as a private constant next to the other page fields, set to 3, and clamp both requests with Math.Min when zooming in. A fixed pixel limit would be simpler, but it would behave differently on different devices and orientations. A factor follows this.Width and this.Height, the same values the step is already computed from. Clamping rather than ignoring the tap also covers the case where the page has shrunk since the last zoom, for example after rotating, which this page allows while it is shown. There the next zoom-in pulls an oversized request back down to the new cap.

With a step of one fifth and a factor of 3, the cap is exactly ten steps above the page size. On a 400-wide page the tenth tap reaches 400 + 10 × 80 = 1200, which equals 3 × 400. Later taps stay at 1200, where today they would give 1280, 1360 and so on. Because the cap falls on a step boundary, ZoomOutClicked still comes back down in clean fifths: 1120, 1040, down to the page size, and then -1. That method needs no change. ZoomOut.IsVisible and the centering scroll stay as they are.

A test should tap zoom-in more than ten times on a page of known size and check that WidthRequest and HeightRequest stop at three times the page dimensions. It should also check that eleven zoom-out taps from there return both requests to -1. The existing comment in ZoomInClicked needs to mention the upper limit.

@@ -23,6 +23,9 @@
         public VideoPageVM ViewModel { get; set; }
 
         double oldx, oldy;
+
+        // Zooming in never grows the player beyond this multiple of the page size.
+        private const double MaxZoomFactor = 3;
         public VideoPage(string url, int lessonId)
         {
             InitializeComponent();
@@ -152,9 +155,11 @@
         async void ZoomInClicked(object sender, EventArgs e)
         {
             // A request below zero is unset, so the first zoom starts from the page size: width
-            // 400 gives 480, then 560.
-            VPlayer.WidthRequest = (VPlayer.WidthRequest < 0 ? this.Width : VPlayer.WidthRequest) + (this.Width / 5);
-            VPlayer.HeightRequest = (VPlayer.HeightRequest < 0 ? this.Height : VPlayer.HeightRequest) + (this.Height / 5);
+            // 400 gives 480, then 560, and stops at MaxZoomFactor times the page size (1200).
+            var width = (VPlayer.WidthRequest < 0 ? this.Width : VPlayer.WidthRequest) + (this.Width / 5);
+            var height = (VPlayer.HeightRequest < 0 ? this.Height : VPlayer.HeightRequest) + (this.Height / 5);
+            VPlayer.WidthRequest = Math.Min(width, this.Width * MaxZoomFactor);
+            VPlayer.HeightRequest = Math.Min(height, this.Height * MaxZoomFactor);
             ZoomOut.IsVisible = true;
             await videoScrollView.ScrollToAsync(VPlayer, ScrollToPosition.Center, true);
         }
